When the body of a type 31 packet holds several METER payloads back to back, a command only ever reads the first, and the caller cannot tell that more data follows or where it starts. Let callers read a METER payload from a chosen position in the body and learn where the next one begins. A failed read should leave that position alone. Reading without a position must work as it does now.

SetPacketData checks that the payload type is 31, then sets a local offset to 0, hands it by reference to C1Packet.ByteArrayToPayload and passes the result to METER.SetPayloadData. Because the offset is a reference argument, the parser presumably moves it past the payload it has just read. That is exactly what a caller needs to continue through the body, but it lives in a local inside the try block and is lost when the method returns. The method returns true either way, so a body with trailing payloads looks just like a body with one.

I want a second form of SetPacketData that takes the offset by reference from the caller, with the existing form calling it from 0. That keeps one copy of the type check, the parsing and the catch. The alternative is to have the command collect a list of meters, but it wraps one METER, and its string and packet methods are built around that. Handing back the position lets a caller use one command per payload and leaves the shape of the class alone. The new form is virtual like the old one, so a derived command can override either.

The offset needs care on failure. If I passed the caller's variable straight to the parser, a payload that parses but is then rejected by SetPayloadData would return false with the position already moved. So I work on a copy, nextOffset, and assign it back only after SetPayloadData has succeeded. A packet of another type never reaches that code, so its offset stays put too. METER itself is handled as before: SetPayloadData acts on the existing object, so reading twice into one command puts the second reading over the first.

Take a type 31 body of 80 bytes with two payloads of 40 bytes each. Today the call reads the first, returns true, and the value 40 disappears with the local. With the new form, a caller starting at 0 gets true and 40 back, and a second call from 40 reads the second payload and gives 80, which equals the body length and ends the loop. With payload type 30 and an offset of 40, the result is false and the offset is still 40. The form without an offset gives the same results as today in all these cases.

It still has to be checked that ByteArrayToPayload advances the offset by the whole payload, header included, since a caller's loop depends on it. A test should pin that with two different payloads in one body, reading each into its own command. It should also cover a truncated second payload, which should return false with the offset still at its start, and a wrong payload type. The summary at the top of the file speaks of a single payload for both packet methods, so it has to describe the new reading position as well.

@@ -2,8 +2,9 @@
  * Wraps a CMETER payload as a command of payload type 31 and converts it to and from C1Packet
  * packets and string form. Construction sets the payload's defaults and an ID of 1, and the copy
  * constructor then replaces that payload with a copy of the other command's. GetPacketData and
- * SetPacketData both work on the type 31 packet's single payload. The string methods hand the work
- * on to the payload.
+ * SetPacketData both work on type 31 packets. GetPacketData writes a single payload. SetPacketData
+ * reads the first payload in the packet body, or the one at an offset that the caller gives. The
+ * string methods hand the work on to the payload.
  */
 using System;
 
@@ -126,6 +127,18 @@
         }
 
         public virtual bool SetPacketData(C1Packet.SPacket packet)
+        {
+            // Starting at 0 reads the first payload in the packet body.
+            uint offset = 0;
+            return SetPacketData(packet, ref offset);
+        }
+
+        /// <summary>
+        /// This reads the METER payload that starts at offset in the packet body. On success offset
+        /// becomes the position that the parser reached, so the next payload can be read from
+        /// there. When the result is false, offset keeps its value.
+        /// </summary>
+        public virtual bool SetPacketData(C1Packet.SPacket packet, ref uint offset)
         {
             bool ret = true;
 
@@ -135,13 +148,16 @@
                 try
                 {
                     // Convert packet to METER payload
-                    uint offset = 0;
+                    uint nextOffset = offset;
                     C1Packet.SPayload TNETTPayload =
-                        C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
+                        C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref nextOffset);
 
                     // An exception from parsing or from SetPayloadData is caught and turned into a
                     // false result.
                     METER.SetPayloadData(TNETTPayload, false, true);
+
+                    // The caller's offset moves only once the payload has been accepted.
+                    offset = nextOffset;
                 }
                 catch
                 {
